The base control for the serial tester panels says the same thing four times. Raising the record, batch record, test and delete clicks each repeats its own subscriber check and call, so any adjustment to how a click is announced has to be made in four places. It also carries cleanup for a component container that is never created. Make the class state its click behaviour once and drop the cleanup that has nothing to clean. Panels and forms built on it must keep working unchanged, with the same events, the same sender and silence when nobody subscribes.

The class offers four click events, and each has a protected method that raises it. All four bodies have the same shape: compare the event with null, and if it is not null, invoke it with `this`. Only the event name differs. That is the whole rule for announcing a click, and it is written out four times.

The repetition matters because the rule has a detail that is easy to get wrong. The Raise methods accept a `sender` and an `EventArgs`, yet what reaches subscribers is the panel itself, not the button. A copy that passed the wrong object, or tested one event and invoked another, would look almost identical to its neighbours. The comment about ignored arguments and missing subscribers sits only above `RaiseButtonRecord_ClickedEvent`, although it is equally true of the other three.

The second piece of needless code is the `components` field with the `Dispose` override that serves it. The field is private and initialised to null, so no subclass can put a container in it. `InitializeComponent` opens with a `ComponentResourceManager` and `SuspendLayout`, not with a container. The condition `disposing && components != null` is therefore never true, and the override comes down to calling `base.Dispose(disposing)`, which is what happens without an override at all.

I put the check and the call into one private method, `RaiseClickedEvent`, which takes a `SerialTesterClickEventHandler`. Each Raise method then becomes a single line that hands over its own event. Inside the declaring class, a field-like event can be read as its delegate, so passing `this.ButtonTest_Clicked` as an argument is ordinary C#, and an event without subscribers simply arrives as null. The comment moves to the shared method, where it describes all four.

The null-conditional operator would also shorten each body, as `ButtonTest_Clicked?.Invoke(this)`. I decide against it for two reasons. It still leaves the choice of `this` as the sender repeated four times, and it needs a newer language version than the explicit null checks here do, which I would have to check against the project settings. A plain helper compiles wherever the present code compiles. Folding the four events into one event with a kind argument would go further, but it would break subscribers: `FrmRecord` attaches to each event separately, and its handler takes a single `ucTest`.

The protected methods keep their names and their two-parameter signatures. Subclasses depend on them: `ucTelnetDisplay` calls `RaiseButtonTest_ClickedEvent(sender, e)`. The parameters look unused, but they are part of that contract, and they let a method be attached directly to a button's `Click`. Dropping them would be a tidy-up at the callers' expense. The new method is private, so it adds nothing to what subclasses can see and cannot clash with a member of theirs.

Take a test button click with one subscriber on `ButtonTest_Clicked`. Today `RaiseButtonTest_ClickedEvent(button, EventArgs.Empty)` finds the event non-null and calls the handler once with the panel. Afterwards the same call passes the delegate on, `handler != null` holds, and the handler is again called once with the panel. The button and the event arguments are not forwarded in either case.

Now take a panel whose `ButtonDelete_Clicked` has no subscriber. Today the comparison gives false and the method returns quietly. Afterwards `handler` is null, the condition is false, and the call likewise returns without an exception. With several subscribers the multicast delegate is invoked as a whole both times, so their order stays the same. An exception thrown by a handler still travels up to the caller, since nothing catches it before or after.

There is one small difference in mechanics. The present code reads the event twice, once for the comparison and once for the call, whereas a parameter is read once on entry. If a subscriber detached on another thread between those two reads, the present code could call null. These events are probably used only on the UI thread, so I treat this as a side benefit and not as the reason for the work.

For disposal, `Dispose(true)` today skips the container branch because `components` is null, then calls the base. `Dispose(false)` fails the first operand and calls the base too. Without the override, both calls go straight to the inherited implementation. A subclass that overrides `Dispose` and calls `base.Dispose(disposing)` still compiles and ends up in the same place. If the designer ever needs a container in this base, the field and its cleanup can come back together with something to hold.

A test should pin down the mapping, since a wrong event name in one of the one-line bodies is the likeliest slip. With a small subclass exposing the protected methods, it subscribes to all four events, calls one Raise method at a time, and asserts that only the matching event fires, exactly once, with the panel as its argument. A second case calls all four with no subscribers and expects no exception. A third disposes the panel and checks that `IsDisposed` is true.

@@ -13,8 +13,6 @@
 {
 	public class ucTest : UserControl
 	{
-		private IContainer components = null;
-
 		/// <summary>
 		/// Hidden from the designer's property grid and kept out of generated designer code.
 		/// </summary>
@@ -35,38 +33,36 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// The sender and event arguments are ignored; nothing is raised without subscribers.
-		/// </summary>
 		protected void RaiseButtonRecord_ClickedEvent(object sender, EventArgs e)
 		{
-			if (this.ButtonRecord_Clicked != null)
-			{
-				this.ButtonRecord_Clicked(this);
-			}
+			RaiseClickedEvent(this.ButtonRecord_Clicked);
 		}
 
 		protected void RaiseButtonBatchRecord_ClickedEvent(object sender, EventArgs e)
 		{
-			if (this.ButtonBatchRecord_Clicked != null)
-			{
-				this.ButtonBatchRecord_Clicked(this);
-			}
+			RaiseClickedEvent(this.ButtonBatchRecord_Clicked);
 		}
 
 		protected void RaiseButtonTest_ClickedEvent(object sender, EventArgs e)
 		{
-			if (this.ButtonTest_Clicked != null)
-			{
-				this.ButtonTest_Clicked(this);
-			}
+			RaiseClickedEvent(this.ButtonTest_Clicked);
 		}
 
 		protected void RaiseButtonDelete_ClickedEvent(object sender, EventArgs e)
 		{
-			if (this.ButtonDelete_Clicked != null)
+			RaiseClickedEvent(this.ButtonDelete_Clicked);
+		}
+
+		/// <summary>
+		/// Shared by the four Raise methods above. Their sender and event arguments are ignored:
+		/// subscribers always receive this control. Nothing is raised without subscribers, in
+		/// which case the handler is null.
+		/// </summary>
+		private void RaiseClickedEvent(SerialTesterClickEventHandler handler)
+		{
+			if (handler != null)
 			{
-				this.ButtonDelete_Clicked(this);
+				handler(this);
 			}
 		}
 
@@ -75,15 +71,6 @@
 		/// </summary>
 		internal virtual void SetButtonsEnabled(bool record, bool test, bool delete)
 		{
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
